When the dialog opens for picking several tasks, every task is selected. One plain click on a row drops that selection, and no quick way leads back to it short of cancelling and reopening. Users should be able to press Ctrl+A in the list to select all tasks again. What is selected on opening, and choosing a single task, should stay as they are.

When the dialog is set up for several tasks, it clears the selection and then walks over `ctr_tasks.Items`, adding each index to `SelectedIndices`. That happens exactly once, during construction. After that the selection belongs to the user, and in an extended-selection list one plain click replaces it with the clicked row. The WinForms `ListBox` does not treat Ctrl+A as select-all by itself, so the starting state is easy to lose and awkward to rebuild. The report and import code both open the dialog for several tasks, so both are affected.

The loop already does what the shortcut needs; it is just tied to the opening of the dialog. I move it into a private method, `SelectAllTasks`, and call that from both the setup and a `KeyDown` handler, so "all tasks" means the same thing in both places. An extra button would also work, but it needs room in the layout and a new text for something that has a well-known key. I attach the handler right after the initial select-all instead of in the designer code. That ties the shortcut to the multi-task setup, and the handler needs no check of the selection mode.

Take a list of five tasks. On opening, indices 0 to 4 are selected. The user clicks the third row, which leaves only index 2, and presses Ctrl+A. Today the selection stays at index 2, and confirming yields one task id. With the handler, the selection is cleared and rebuilt as 0 to 4, and confirming yields five ids. If the user presses Ctrl+Shift+A instead, `KeyData` also carries the Shift flag, so it does not equal `Keys.Control | Keys.A` and nothing new happens.

Some details matter in the handler. I set `SuppressKeyPress` so that the keystroke does not also reach the list as a character, where it could trigger a search by typing. Clearing and re-adding on a visible list would flicker, so the method wraps the work in `BeginUpdate` and `EndUpdate`; during construction that pair is harmless. With an empty list the loop runs zero times, so the shortcut does nothing. Selecting every row may move the scroll position in a long list, which still has to be checked by hand, but it does not affect which ids come back.

A test should open the dialog for several tasks, reduce the selection to one, send Ctrl+A to the list and expect `SelectedTasks` to hold every loaded id. It should also pin that everything is selected on opening without any key press, and that Ctrl+A changes nothing when the dialog is opened for one task. No signature changes, so callers only notice that their users can recover the full selection.

@@ -60,11 +60,11 @@
 					Text = "Select tasks";
 					
 					//select all tasks
-					ctr_tasks.SelectedIndices.Clear();
 					// Every loaded task starts selected in multi-select mode, so the previous
 					// selection only matters in single mode.
-					for (int ix=0;ix < ctr_tasks.Items.Count;ix++)
-						ctr_tasks.SelectedIndices.Add(ix);
+					SelectAllTasks();
+					//ctrl+a brings the full selection back after the user has changed it
+					ctr_tasks.KeyDown += new KeyEventHandler(ctr_tasks_KeyDown);
 					}
 				//if nothing was selected then select the first item
 				//not a problem in multiple selection as everything is selected
@@ -103,7 +103,34 @@
 			}
 
 
+		///<summary>
+		///<para>Selects all tasks in the listbox. Only valid if the listbox allows multiple selection.</para>
+		///</summary>
+		private void SelectAllTasks()
+			{
+			ctr_tasks.BeginUpdate();	//avoid flicker while the selection is rebuilt
+			ctr_tasks.SelectedIndices.Clear();
+			for (int ix=0;ix < ctr_tasks.Items.Count;ix++)
+				ctr_tasks.SelectedIndices.Add(ix);
+			ctr_tasks.EndUpdate();
+			}
+
 		#region ----- events -----
+
+		///<summary>
+		///<para>Executed when a key is pressed in the listbox while multiple tasks can be selected.
+		///Ctrl+A selects all tasks.</para>
+		///</summary>
+		///<param name="sender"></param>
+		///<param name="e"></param>
+		private void ctr_tasks_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+			{
+			if(e.KeyData == (Keys.Control | Keys.A))
+				{
+				SelectAllTasks();
+				e.SuppressKeyPress = true;	//do not let the listbox search for the typed character
+				}
+			}
 
 		///<summary>
  		///<para>Executed when the form is about to close to catch cases in which
